The depth of a 3D bar comes only from the style of its own point. A bar whose style has no 3D settings is always as deep as it is wide, and nobody can change that. Making a whole chart shallower or deeper means touching the style of every point. Let whoever sets up the bar renderer scale the depth of all its bars by one percentage, for boxes, pyramids and cones alike, on top of each point's own depth. Left unset, everything must draw as it does today. A percentage that is not a positive finite number should be refused with an out-of-range error.

The renderer settles depth separately for each shape. For a plain box it starts from 100 percent, replaces that with `DepthPct` when the point has a `Bar3DStyle`, and turns the percentage into a length by multiplying with the bar width. The pyramid and the cone divide `DepthPct` by 100 themselves and hand the fraction to the shape. All three read the point's style and nothing else, so the renderer has no say in how deep its bars come out.

That leaves two gaps. A bar without a `Bar3DStyle` gets the literal 100 percent, and there is no way to alter it short of giving the point a different kind of style. Where styles do exist, a chart that looks too heavy can only be flattened by visiting every point and recalculating its percentage, which also mixes a wish about the whole chart into data that describes single bars.

I want one percentage on the renderer that multiplies whatever depth a bar would otherwise have. Multiplying is better than overriding. If one point asks for 50 and its neighbour for 100, the author wanted one to be half as deep as the other, and a scale keeps that ratio while an override would erase it. It also gives unstyled bars a usable control, because their fixed 100 becomes a starting value that the scale acts on.

A narrower option would be to make only the fallback 100 adjustable. That would help unstyled boxes but do nothing for a chart with styles, and nothing at all for pyramids and cones, which always have a style by the time they are built: `IsPlainBar` sends a null style to the box branch. A depth limit in absolute units is another idea, but the box takes a length while the other two take a fraction, so one limit would need a different conversion for each shape. A percentage fits both forms without that.

I make it a settable property, `DepthScalePct`, and not another constructor parameter. The Gantt entry in the series renderer's formatter map registers this class by its type, so instances are probably created from that type with whatever arguments the map code already passes. A property can be set afterwards whichever constructor ran, and both existing constructors keep their signatures. Nothing sets the property yet, so the chart code that wants the feature still has to do so; what this class owes is a correct result once it does.

The three depth calculations should share one source for the percentage. I put that in a private helper, `GetScaledDepthPct`, which picks the style's `DepthPct` or the unstyled 100 and applies the scale. The box still multiplies by width, and the pyramid and cone still divide by 100, so each shape receives the same kind of number as before. Without the helper the factor would be repeated three times, and it would be easy for one shape to miss it later.

Take a plain bar 20 wide with `DepthPct` 50. The present lines give a depth of 10 and an `OffsetZ` of 5. With the scale at 100 the new lines give the same 10 and 5; with the scale at 50 they give 5 and 2.5. A bar 20 wide with no `Bar3DStyle` has depth 20 and offset 10 today, and gets 10 and 5 at a scale of 50. A pyramid or cone with `DepthPct` 50 receives 0.5 today and 0.25 at that same scale.

The offset matters as much as the depth for the box. It is half the depth now, and it must remain half of the scaled depth, or a shallower box would sit in the wrong place along the z axis. I compute the depth once into a local and derive `OffsetZ` from it, so the two cannot drift apart. The existing text repeats the whole expression for each, which is just the sort of pair where only one side gets changed.

Rounding needs some care, since leaving the option alone must change nothing. Multiplying a float by 100 and then dividing by 100 does not always return the starting value. So the helper divides the scale by 100 first: at the default that is exactly 1, and multiplying by 1 leaves `DepthPct` exactly as it was. Writing the expression in the other order could shift an unscaled chart by a last digit, which is enough to upset an exact comparison of shape values.

Bad values are best stopped at the setter, where the mistake is made. A negative scale would turn the depth and offset round, and NaN or infinity would travel silently into the geometry. Zero is refused as well: a pyramid or cone with no depth is degenerate, and I have not checked how those shapes cope with it. The check is written as a negated greater-than comparison so that NaN fails it too, with a separate test for infinity. The setter throws `ArgumentOutOfRangeException`, which calls for importing `System`. A `DepthPct` taken from a style is still not validated, as that is a separate question.

The comments have to follow. The remark above the box says an unstyled bar's depth equals its width, which will hold only at a scale of 100, and the cone's summary says 50 becomes 0.5, which needs the same condition. The pyramid's summary is silent on depth, so I add a line there, and the header gets a sentence on the new setting. The vertex count, the rotation angle and the top radius factor of 1 have nothing to do with depth and stay as they are.

A test should pin the default first: with the property untouched, a styled box, an unstyled box, a pyramid and a cone carry exactly today's depth, and the box today's offset. Then a scale of 50 should halve all of them, with the offset still half the depth. A scale of 200 on an unstyled bar 20 wide should give 40 and 20. Last, zero, a negative number, NaN and positive infinity should each throw and leave the previous value in place. `GetBarShape` is protected, so such a test probably has to go through whatever entry point the base class offers, which still has to be checked.

@@ -4,7 +4,9 @@
  * pen and a cloned backdrop, and its Bar3DStyle decides between a box, a pyramid and a cone. When
  * neither fill nor border would show, or the bar width is below float.Epsilon, it records an empty
  * marker position and returns a null shape, so callers of GetBarShape must accept null.
+ * DepthScalePct scales the depth of all three shapes on top of the depth set by the point's style.
  */
+using System;
 using System.Drawing;
 using BarStyle = GrapeCity.ActiveReports.Rendering.Components.Chart.Items.BarStyle;
 
@@ -17,6 +19,34 @@
 		/// </summary>
 		public BarShapeRenderer() : this(100.0f) {}
 		public BarShapeRenderer(float barGapPct) : base(barGapPct) {}
+
+		/// <summary>
+		/// Depth of a bar that has no Bar3DStyle, in percent of the bar width.
+		/// </summary>
+		private const float UnstyledDepthPct = 100.0f;
+
+		private float _depthScalePct = 100.0f;
+
+		/// <summary>
+		/// Scales the depth of every bar this renderer builds, in percent of the depth the bar
+		/// would otherwise have. The default of 100 changes nothing and 50 halves the depth. The
+		/// scale multiplies the DepthPct of a Bar3DStyle and does not replace it, so bars keep
+		/// their depths relative to one another.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a positive finite number.
+		/// </exception>
+		public float DepthScalePct
+		{
+			get { return this._depthScalePct; }
+			set
+			{
+				// The negated comparison turns NaN away as well.
+				if (!(value > 0.0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The depth scale must be a positive finite percentage.");
+				this._depthScalePct = value;
+			}
+		}
 
 		protected override void GetBarShape(ChartSeries2 series, int seriesIndex, int pointIndex, out ChartDrawable shape, out PointF markerPosition)
 		{
@@ -48,13 +78,11 @@
 			Bar3DStyle bar3D = style as Bar3DStyle;
 			if (IsPlainBar(bar3D))
 			{
-				float depthPct = 100.0f;
-				if (bar3D != null)
-					depthPct = bar3D.DepthPct;
 				// Depth is a percentage of the bar width and OffsetZ is half of it; width 20 with
-				// DepthPct 50 gives Depth 10 and OffsetZ 5, and with no Bar3DStyle the depth
-				// equals the width.
-				shape = new Box3D(borderLine, backdrop, bounds) {Depth = bounds.Width * depthPct / 100.0f, OffsetZ = 0.5f * (bounds.Width * depthPct / 100.0f)};
+				// DepthPct 50 gives Depth 10 and OffsetZ 5 at a DepthScalePct of 100, and Depth 5
+				// and OffsetZ 2.5 at 50. With no Bar3DStyle the unscaled depth equals the width.
+				float depth = bounds.Width * this.GetScaledDepthPct(bar3D) / 100.0f;
+				shape = new Box3D(borderLine, backdrop, bounds) {Depth = depth, OffsetZ = 0.5f * depth};
 			}
 			else if (bar3D.BarType == BarStyle.Default || bar3D.BarType == BarStyle.Pyramid || bar3D.BarType == BarStyle.Custom)
 				shape = this.CreatePyramid(bar3D, bounds, backdrop, borderLine);
@@ -66,7 +94,7 @@
 		/// <summary>
 		/// Custom bars take their vertex count and rotation from the style; Default and Pyramid get
 		/// 4 vertices at 45 degrees. The angle is converted from degrees to radians, so 45 becomes
-		/// about 0.785.
+		/// about 0.785. The depth is the scaled DepthPct as a fraction.
 		/// </summary>
 		private ChartDrawable CreatePyramid(Bar3DStyle style, RectangleF bounds, ChartBackdrop backdrop, Pen2 line)
 		{
@@ -84,20 +112,20 @@
 				angle = 45.0f;
 			}
 			pyramid.TopRadiusFactor = 1.00f;
-			pyramid.Depth = style.DepthPct / 100.00f;
+			pyramid.Depth = this.GetScaledDepthPct(style) / 100.00f;
 			pyramid.VertexCount = vertexCount;
 			pyramid.RotationAngle = (3.1415926535897931f * angle) / 180f;
 			return pyramid;
 		}
 
 		/// <summary>
-		/// The cone keeps a top radius factor of 1 and takes DepthPct as a fraction, so 50 becomes
-		/// 0.5.
+		/// The cone keeps a top radius factor of 1 and takes the scaled DepthPct as a fraction, so
+		/// 50 becomes 0.5 at a DepthScalePct of 100 and 0.25 at 50.
 		/// </summary>
 		private ChartDrawable CreateCone(Bar3DStyle style, RectangleF bounds, ChartBackdrop backdrop, Pen2 line)
 		{
 			Cone3D cone = new Cone3D(line, backdrop, bounds)
-				{TopRadiusFactor = 1.00f, Depth = style.DepthPct / 100.00f};
+				{TopRadiusFactor = 1.00f, Depth = this.GetScaledDepthPct(style) / 100.00f};
 			return cone;
 		}
 
@@ -110,5 +138,19 @@
 		{
 			return style == null || style.BarType == BarStyle.Bar;
 		}
+
+		/// <summary>
+		/// Depth percentage of one bar after DepthScalePct is applied. A null style starts from
+		/// UnstyledDepthPct.
+		/// </summary>
+		private float GetScaledDepthPct(Bar3DStyle style)
+		{
+			float depthPct = UnstyledDepthPct;
+			if (style != null)
+				depthPct = style.DepthPct;
+			// Dividing the scale first makes the default factor exactly 1, so unscaled depths
+			// are not touched by rounding.
+			return depthPct * (this._depthScalePct / 100.0f);
+		}
 	}
 }
